A thumbnail never releases the bitmaps it displays. Each call to SetImage puts a new bitmap into the picture box and drops the old one without disposing it. Disposing the thumbnail does not free the current bitmap either, because a PictureBox does not dispose its Image. The sample list passes a fresh copy made by ToBitmap for every thumbnail, so each rebuild of the list holds on to GDI bitmaps until the finalizer runs. The thumbnail should own the bitmap it is given and release it when it is replaced or when the thumbnail is disposed.

Today SetImage does one thing: it assigns the argument to pictureBox1.Image. Nothing keeps track of what was there before, and nothing disposes it. The Dispose override disposes the components container and then calls the base Dispose. Its comment correctly says the label and the picture box are disposed with Controls. But disposing a PictureBox does not dispose the Image assigned to it. The bitmap, with its GDI handle, stays alive until the garbage collector finalizes it.

The way the program uses the control makes this a real leak. The effects panel creates a thumbnail and calls item.SetImage(ef.Bitmap.ToBitmap()). ToBitmap returns a new Bitmap that nobody else holds, so the thumbnail is the only object that could ever release it. The panel probably clears and disposes its thumbnails when the category changes. Each rebuild then leaves one undisposed bitmap per thumbnail, and GDI handles are a limited per-process resource.

Here is a concrete case. Suppose a thumbnail gets bitmap A and later bitmap B. At present, A is unreachable but still undisposed. When the thumbnail is disposed, B is unreachable but still undisposed too. With the change, A is disposed as soon as B takes its place, and B is disposed when the thumbnail is disposed. Calling SetImage(B) a second time with the same instance leaves B alive and displayed.

One alternative is to have SetImage copy the bitmap and leave the argument to the caller. The caller's ToBitmap result would then leak just the same, since the caller never disposes it. Copying also doubles the memory. Another alternative is to make the caller dispose old images. That spreads one control's lifetime rule across every caller, and it still leaves the last image undisposed. Ownership by the thumbnail matches how the bitmap is actually passed in, so I make that the contract and document it in the file header and on SetImage.

I track the owned bitmap in a private field instead of reading pictureBox1.Image back. That way the thumbnail only ever disposes what it was handed through SetImage. Nothing else in the class assigns the picture box's Image. A field still makes the ownership explicit and does not depend on the picture box returning the same instance.

The order inside SetImage matters. I point the picture box at the new bitmap first and only then dispose the previous one. If the old bitmap were disposed while still assigned, a paint in between could touch a disposed image and throw. Swapping first means the picture box never holds a dead bitmap. If the same instance comes in again, SetImage returns early, because disposing the "previous" bitmap would then dispose the one being shown. A null argument becomes a way to clear the image: the old bitmap is disposed and the picture box shows nothing, which is what assigning null to Image does today.

Dispose can then simply call SetImage(null) inside the disposing branch, before base.Dispose runs. At that point pictureBox1 is not yet disposed, so assigning its Image is safe. WinForms may call Dispose more than once. On a second call the owned field is already null, the reference check on null against null returns early, and the already-disposed picture box is not touched. I restructure the condition so the components check stays as it is, while the image release depends only on disposing. On the finalizer path, where disposing is false, managed objects are left alone, as before.

The comment on Dispose now becomes incomplete, so I extend it. It should say that the picture box does not dispose its Image and that the owned bitmap is released there. The existing note about StretchImage distortion in SetImage stays true and stays in place.

For callers, this changes behaviour in one way they could notice. A bitmap passed to SetImage must not be used or disposed by the caller afterwards. The only call passes a fresh copy from ToBitmap and never touches it again, so it keeps working. The other uses, such as IsSelected, Effect and the Click and DoubleClick forwarding, do not go near the image.

A test should pin down the ownership rules. After SetImage(A) followed by SetImage(B), A must be disposed; reading A.Width then throws ArgumentException. B must still be usable. SetImage(B) again must leave B usable. Disposing the thumbnail must dispose B, and a second Dispose must not throw. SetImage(null) after SetImage(A) must dispose A and leave no image displayed.

@@ -3,6 +3,10 @@
  * double-clicks on either child are raised again as the thumbnail's own Click and DoubleClick, so
  * a container needs to subscribe only to the thumbnail. Assigning IsSelected switches the border
  * and the label colors taken from ThumbnailColorScheme.
+ *
+ * The thumbnail takes ownership of the bitmap passed to SetImage. It disposes that bitmap when a
+ * different one replaces it and when the thumbnail itself is disposed, so a caller must pass a
+ * bitmap it does not keep using, such as a fresh copy.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,9 @@
     {
 
         private bool isSelected;
+
+        // The bitmap handed to SetImage; the thumbnail is responsible for disposing it.
+        private Bitmap ownedImage;
         private System.ComponentModel.IContainer components;
         private Label labelName;
         private PictureBox pictureBox1;
@@ -82,12 +89,29 @@
 
         //
         // Summary:
-        //     Assigns the bitmap image to be displayed in the thumbnail.
+        //     Assigns the bitmap image to be displayed in the thumbnail. The thumbnail takes
+        //     ownership of the bitmap and disposes it when it is replaced or when the thumbnail
+        //     is disposed. Passing null clears the image.
         public void SetImage(Bitmap bitmap)
         {
+            // Assigning the bitmap already shown must not dispose it.
+            if (ReferenceEquals(bitmap, ownedImage))
+            {
+                return;
+            }
+
+            Bitmap previous = ownedImage;
+            ownedImage = bitmap;
+
             // StretchImage fills the whole 100x100 box, so a bitmap that is not square is
-            // distorted.
+            // distorted. The picture box is pointed at the new bitmap before the old one is
+            // disposed, so it never paints a disposed image.
             pictureBox1.Image = bitmap;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -105,13 +129,21 @@
         }
 
         /// <summary>
-        /// The label and picture box are in Controls, so the base Dispose disposes them.
+        /// The label and picture box are in Controls, so the base Dispose disposes them. A picture
+        /// box does not dispose its Image, so the bitmap owned by the thumbnail is released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Runs before the base Dispose, while the picture box is still alive. A repeated
+                // Dispose finds no owned image and does nothing here.
+                SetImage(null);
             }
 
             base.Dispose(disposing);
